In Modal mode the opened video player does not survive ordinary updates. Any refresh of the component while the player is up hides it and brings the button back, and a resize of the button shrinks the player to button size. After closing, the stream keeps its full-screen scale, position and size instead of returning to its place over the button.

An opened player should stay up at its own size until the user closes it, its parameter is hidden or the component is disabled. New stream data should start playing in it. Closing should put the stream back over the button. Classic mode must behave as before.

The trouble starts in the Modal branch of the refresh. It sets _image.item.isActive to false every time, on the idea that the stream stays hidden until a click opens it. That holds before the click. After it, the same line hides a player the user is watching, because the component keeps no record that the player is open. The click turns the item on, and the next refresh turns it off again.

Refreshes are not rare. OnBecameVisible ends in one, a change of view state probably leads to one, and the handler for incoming data probably finishes with one too. So a parameter frame that arrives while someone watches the stream is enough to make the picture vanish. The modal region that ShowModalRegionUnder put up is not told about any of this, so the user is probably left with an empty overlay to dismiss.

The same branch also assigns the button's isTrasparent from isHide alone. The click makes the button transparent so that it does not show behind the player, and a refresh undoes that. Fixing only the active flag would therefore leave the button drawn behind an open player, so both assignments have to know about the open state.

A second gap is in syvelin_on_size_change, which copies the button size onto the stream without any condition. Take a viewDelta of (10, 6): the click gives a player of 9 by 5.4. If the button then changes from 2 by 1 to 3 by 1.5, the present line makes the open player 3 by 1.5. With the new guard it stays 9 by 5.4, and the 3 by 1.5 is picked up when the player closes.

The third gap is in closing. syvelin_OnLostFocus hides the item, stops the stream and refreshes, but nothing reverses what the click did to the transform. Under a parent scale of 2, a local scale of 1 becomes 0.5 on opening and is still 0.5 afterwards, and the size stays 9 by 5.4. Opening again hides the flaw, since 0.5 divided by a lossy scale of 1 is 0.5 once more. It shows if the component is later switched to Classic, where the stream would play inline at the modal placement.

I considered having the refresh read the item's own isActive and leave it alone in Modal mode. That is smaller, but the item can also be active because it was playing inline, so a switch from Classic to Modal would leave the stream showing without a click. A separate boolean that only the click sets says exactly what the refresh needs to know, and the size handler and the data handler can use it as well.

For the way back I prefer a known inline placement over a snapshot taken at each opening. A snapshot goes wrong if the player is opened a second time without a proper close in between, because it would then record the modal values. The local position is a constant already written in Awake, the size can always be read from the button, and only the scale has to be remembered. I take it in Awake, right after the position is set and before any click can alter it.

I also move the modal placement out of the switch so that the two placements sit next to each other as methods. The arithmetic, the alignment, the call to _image.Update and MoveInsideScreen keep their order, so opening gives the same result as today. The inline counterpart sets scale first, then position, then size, which matches the order in which opening sets scale and size. It makes no call to _image.Update, because the stream has just been stopped and the existing resize handler only assigns the size.

Incoming data needs a decision of its own. The handler assigns the url and format to _image but starts playback only for a visible renderer in Classic mode. Today the player is hidden anyway, so that hardly matters. Once it stays up, it would hold a new address without being told to play it. I start the stream when the player is open, just as Classic does when a frame arrives. That means a frame repeating the same address also restarts playback, and I accept this because inline playback already behaves that way, and one rule for both modes is easier to reason about.

Visibility follows a similar line. The button leaving the view probably stops the stream, and on its return OnBecameVisible hides the item in every mode but Classic. With an open player it should instead stay active and start again, otherwise the user would face a stopped picture. When nothing is open the value assigned is still false and no start is issued, so the ordinary path is unchanged.

Disabling the component is the case where keeping the player up would be wrong. OnDisable stops the stream, and if the open state survived, a later refresh would show a dead player. I clear the flag there and nothing more. Changing the active state of a child while its parent is being deactivated is something Unity complains about, so I leave the hiding to the next refresh, which is where it happens today. The region's closing callback can still arrive later, and it restores the placement without asking about the flag, so that order is safe.

A hidden parameter still wins over an open player. The new expression is the open flag combined with not isHide, so open and not hidden gives true where the present line gives false, and open and hidden gives false as now. The backdrop keeps following isHide alone. If the parameter is shown again before the user closes the region, the player comes back, which seems right because it was never dismissed.

Nothing in this reaches the component's callers. The scene plant controller adds the component to a button's GameObject and takes its parameter controller and its gui object, and neither property changes. What still has to be checked is how the video item reacts to having isActive set to true when it is already true. I expect no effect, but if it reloads the stream, each refresh would interrupt playback.

A test should open the player in Modal mode, trigger a refresh and assert that the item is still active and the button still transparent. It should then resize the button, confirm the player keeps its 90 percent size, close it, and check that local position is (0, 0, -0.01), local scale is the starting one and size equals the button's new size. Further cases should cover a frame arriving with the player open and with it closed, where only the former starts the stream, and a disable followed by a refresh, after which the item must be inactive.

@@ -43,6 +43,22 @@
     private string _valueUrl = string.Empty;
     private string _valueFormat = string.Empty;
 
+    /// <summary>
+    /// Local position of the stream while it sits over the button.
+    /// </summary>
+    private static readonly Vector3 _inlinePosition = new Vector3(0.0f, 0.0f, -0.01f);
+
+    /// <summary>
+    /// Local scale of the stream while it sits over the button, taken once in Awake.
+    /// </summary>
+    private Vector3 _inlineScale = Vector3.one;
+
+    /// <summary>
+    /// True from the click that opens the modal player until it is closed or the component is
+    /// disabled.
+    /// </summary>
+    private bool _isModalOpen = false;
+
     //-------------------------------------------------------------------------
     //  private
     //-------------------------------------------------------------------------
@@ -70,7 +86,9 @@
         _image.onFirstFrameCallback += new syvelinVideoStreamOnFirstFrameCallback(syvelin_onFirstFrame);
         _image.item.transform.parent = transform;
         // Placed 0.01 in front of the button locally, while the backdrop sits 0.01 behind.
-        _image.item.transform.localPosition = new Vector3(0.0f, 0.0f, -0.01f);
+        _image.item.transform.localPosition = _inlinePosition;
+        // The modal player changes the scale; place_inline returns to this one.
+        _inlineScale = _image.item.transform.localScale;
 
         oBtn = syvelinGui3dSystem.Create3dButton();
         _background = oBtn.syvelinController;
@@ -124,7 +142,10 @@
             _btn.item.isInteractive = true;
             _btn.item.mesh.isEmpty = false;
             _btn.item.mesh.Update();
-            _image.item.isActive = false;
+            // An open modal player stays up, and its stream, stopped when the button left the
+            // view, starts again.
+            _image.item.isActive = _isModalOpen;
+            if (_isModalOpen) _image.Start();
         }
 
         refresh_gui();
@@ -148,6 +169,9 @@
 
     private void OnDisable()
     {
+        // The player counts as closed from here on, so the next refresh hides it. The placement is
+        // restored when the modal region reports its closing.
+        _isModalOpen = false;
         _image.Stop();
     }
 
@@ -165,21 +189,8 @@
             case syvelinEEdenConponentGuiViewMode.Modal:
                 _btn.item.mesh.isTrasparent = true;
                 _image.item.isActive = true;
-                Vector3 vScale = _image.item.transform.lossyScale;
-                Vector3 vLocalScale = _image.item.transform.localScale;
-                // Dividing by the lossy scale cancels parent scaling, e.g. local 1 under a parent
-                // scale of 2 becomes 0.5.
-                vLocalScale.x = vLocalScale.x / vScale.x;
-                vLocalScale.y = vLocalScale.y / vScale.y;
-                vLocalScale.z = vLocalScale.z / vScale.z;
-                _image.item.transform.localScale = vLocalScale;
-                // 90 percent of the view extent, e.g. a viewDelta of (10, 6) gives a 9 x 5.4
-                // player.
-                _image.item.size = new Vector3(syvelinGui3dSystem.viewDelta.x * 0.9f, syvelinGui3dSystem.viewDelta.y * 0.9f, 0.0f);
-                _image.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
-                Vector3 vPosition = _image.item.transform.position; vPosition.z = 0.0f; _image.item.transform.position = vPosition;
-                _image.Update();
-                _image.item.MoveInsideScreen();
+                _isModalOpen = true;
+                place_modal();
                 // Closing the modal region calls syvelin_OnLostFocus, which hides and stops the
                 // stream.
                 syvelinGui3dSystem.ShowModalRegionUnder(_image.item, true, false, syvelin_OnLostFocus);
@@ -189,10 +200,43 @@
 
     //-------------------------------------------------------------------------
 
+    private void place_modal()
+    {
+        Vector3 vScale = _image.item.transform.lossyScale;
+        Vector3 vLocalScale = _image.item.transform.localScale;
+        // Dividing by the lossy scale cancels parent scaling, e.g. local 1 under a parent scale of
+        // 2 becomes 0.5.
+        vLocalScale.x = vLocalScale.x / vScale.x;
+        vLocalScale.y = vLocalScale.y / vScale.y;
+        vLocalScale.z = vLocalScale.z / vScale.z;
+        _image.item.transform.localScale = vLocalScale;
+        // 90 percent of the view extent, e.g. a viewDelta of (10, 6) gives a 9 x 5.4 player.
+        _image.item.size = new Vector3(syvelinGui3dSystem.viewDelta.x * 0.9f, syvelinGui3dSystem.viewDelta.y * 0.9f, 0.0f);
+        _image.item.AlignToScreen(syvelinAlignUtility.EMode.Center);
+        Vector3 vPosition = _image.item.transform.position; vPosition.z = 0.0f; _image.item.transform.position = vPosition;
+        _image.Update();
+        _image.item.MoveInsideScreen();
+    }
+
+    //-------------------------------------------------------------------------
+
+    private void place_inline()
+    {
+        // Undoes place_modal. The size comes from the button, which may have changed while the
+        // player was open.
+        _image.item.transform.localScale = _inlineScale;
+        _image.item.transform.localPosition = _inlinePosition;
+        _image.item.size = _btn.item.size;
+    }
+
+    //-------------------------------------------------------------------------
+
     private void syvelin_OnLostFocus()
     {
+        _isModalOpen = false;
         _image.item.isActive = false;
         _image.Stop();
+        place_inline();
 
         refresh_gui();
     }
@@ -232,9 +276,11 @@
             _image.url = _valueUrl;
             _image.format = _valueFormat;
 
-            // Playback starts here only when this object's Renderer is visible and the mode is
-            // Classic; other modes start on click.
-            if (GetComponent<Renderer>().isVisible && _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Classic)
+            // Playback starts here when this object's Renderer is visible and the mode is Classic,
+            // or when the modal player is open and has to show the new stream. A closed player
+            // waits for the click.
+            bool isInline = GetComponent<Renderer>().isVisible && _componentGui.viewMode == syvelinEEdenConponentGuiViewMode.Classic;
+            if (isInline || _isModalOpen)
             {
                 _image.Start();
             }
@@ -253,6 +299,9 @@
 
     private void syvelin_on_size_change(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
     {
+        // The open modal player keeps its own size; place_inline takes the button size on closing.
+        if (_isModalOpen) return;
+
         // Assigning the size from the button keeps both items aligned.
         _image.item.size = _btn.item.size;
     }
@@ -324,9 +373,11 @@
                 break;
 
             case syvelinEEdenConponentGuiViewMode.Modal:
-                // In Modal mode the stream stays hidden until a click opens it.
-                _image.item.isActive = false;
-                _background.item.mesh.isTrasparent = _btn.item.mesh.isTrasparent = _componentGui.isHide;
+                // In Modal mode the stream shows only while the player is open, and never for a
+                // hidden parameter. The button stays transparent behind the open player.
+                _image.item.isActive = _isModalOpen && !_componentGui.isHide;
+                _background.item.mesh.isTrasparent = _componentGui.isHide;
+                _btn.item.mesh.isTrasparent = _isModalOpen || _componentGui.isHide;
                 _btn.item.isInteractive = _componentGui.isInteractive;
                 if (!_componentGui.isInteractive) _btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
 
